The numeric engine options that have a lowest accepted value, such as TabSize and LogFileMaxAgeDays, keep that value and their default buried inside the property. An options page can only learn the limit by assigning a bad number and catching the exception, and several bad entries come to light one at a time. Callers should be able to read the default and lowest value of each such option, and check one number or a whole set of entries without changing any option, getting the same explanation the setter gives. Existing defaults, limits and exceptions must stay as they are.

Six numeric options here carry a rule about their lowest value: CompletionPopupDelayMillis, TabSize, MaximumParseBlockSizeLines, MaximumRecentlyUsedVariablesCount, MruCrossDBObjectCacheSize and LogFileMaxAgeDays. Each is a single long line holding a getter that returns a literal and a setter that compares against another literal and throws. The two numbers that describe the option, its default and its minimum, exist nowhere else in these lines.

That is fine for guarding an assignment, but it gives nothing to code that wants to present or check a value first. A settings form that wants to bound a number box for TabSize has to repeat the 1 by hand, and its copy goes stale as soon as the setter changes. The only honest way to ask is to assign and catch ArgumentOutOfRangeException, which means touching a live options object just to find something out.

The second consequence shows when several values arrive together. If a form assigns its entries in turn, the first bad one throws, the later ones are never looked at, and the earlier ones have probably been stored already. The user fixes one number only to be told about the next. Nothing today can judge all the entries before any of them takes effect.

I want each rule to be an object that both the property and outside callers use. It holds the option name, the default, the minimum and a way to produce the refusal text. The getter returns the default from it and the setter asks it to check the value, so the published limit and the enforced limit cannot drift apart. Publishing plain constants beside the existing setters would be shorter, but it would leave the comparison and the message locked away, and the caller would still have to write its own explanation.

Extending the Option attribute with a minimum is another thought, since it already carries DefaultValue elsewhere in the class. Of these six, though, only CompletionPopupDelayMillis has the attribute, and there it passes just the element name. The attribute type is also shared with other options classes, probably, so changing it reaches further than this need justifies. Attribute arguments must be constants as well, which does not suit a message fetched by a call.

The message matters for timing. Five of the six texts come from EngineOptionsMessages, and today that call happens only when a value is refused. I keep it that way by storing a delegate rather than a finished string. Building the limits objects during static initialisation therefore fetches no text, and if the texts depend on the current language they are still picked up at the moment of refusal. I use Converter for the delegate because the program already uses that type for a similar purpose in AutoCompleter.

The exception has to stay recognisable. The shared check throws ArgumentOutOfRangeException with the parameter name "value", the offending number and the same text as before. For TabSize, assigning 0 gives that exception now because 0 is below 1; afterwards the check finds 0 below the minimum of 1 and throws the same thing. Assigning 1 passes in both cases. The comparison flips from "less than the limit is bad" to "at least the limit is good", which for integers is the same line drawn from the other side.

Take a set of entries with TabSize at 0, MaximumRecentlyUsedVariablesCount at 1 and LogFileMaxAgeDays at 7. Assigned in that order today, the first throws and the second is never examined. With the new query the answer holds two entries, one for TabSize and one for MaximumRecentlyUsedVariablesCount, each with its setter's text, while LogFileMaxAgeDays is absent because 7 is not below 0. No options object is involved, so nothing is left half changed.

The query needs a policy for names it has no rule for. I let those through silently. A form will likely hold other integers that have no lowest value declared here, and it should be able to hand over everything it has without filtering first. The price is that a misspelled name is also let through, so I state this in the documentation and offer a lookup by name that returns null, which a careful caller can use to tell the cases apart. Names are compared exactly, including case, because they are property names.

Only the number-with-a-minimum options belong in this scheme. CandidateListPopulationBehaviour sits right after TabSize but is not a number, so a default and a lowest value would not describe it. I leave it alone rather than stretch the new type to cover two unrelated kinds of rule. No option gains a limit it does not have today either, because that would start refusing values people may have saved.

Static initialisation order deserves care. The list of all limits refers to the six individual objects, and C# runs static field initialisers in textual order, so the list must come after them or it would be filled with nulls. I put it last in its region and say why in its comment. The list is exposed read-only, and the limits type is sealed with an internal constructor and no setters, so an outside caller cannot alter a rule that the setters depend on.

The properties keep their names, types, virtual modifier and the attribute on CompletionPopupDelayMillis. That matters because the base setters store nothing: they only validate, so a derived type probably keeps the value and calls down for the check. The engine copies CompletionPopupDelayMillis to its popup handler and the log service reads LogFileMaxAgeDays from the global options; with nothing overriding them, those reads still yield 300 and 7.

Naming follows what is already in the class. The configuration element names use a prefix, an underscore and the option name, so the limits do the same and sit directly below them. The bodies of the six properties become multi-line, which makes each one readable at a glance now that the long throw expressions are gone. The aux class goes with the other helper types at the end.

A test should go through every limits object and confirm that the minimum is accepted and the minimum less one is refused. It should then assign that refused number to the matching property and compare the exception's message with the reason given beforehand. The exception builder may append the parameter name and actual value, so the comparison should be "starts with". Pinning the six default and minimum pairs explicitly, such as 50 and 10 for MruCrossDBObjectCacheSize, guards against an accidental swap of two integer arguments. A last case should cover the mixed set above, plus a name without limits, which must not appear in the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net.Core;
 using ZalriLio.SqlPrompt.Metadata.Options;
 
@@ -39,6 +40,65 @@
 		/// xml.config element name for <see cref="ShowSystemObjects"/> option.
 		/// </summary>
 		public const string Element_ShowSystemObjects = "ShowSystemObjects";
+		#endregion
+
+		#region Limits of the numeric options
+		// Each message is fetched only when a value is refused, not when these objects are built.
+
+		/// <summary>
+		/// Default and lowest accepted value of <see cref="CompletionPopupDelayMillis"/>.
+		/// </summary>
+		public static readonly NumericOptionLimits Limits_CompletionPopupDelayMillis = new NumericOptionLimits(
+			"CompletionPopupDelayMillis", 300, 0,
+			v => @"CompletionPopupDelayMillis must be >= 0");
+
+		/// <summary>
+		/// Default and lowest accepted value of <see cref="TabSize"/>.
+		/// </summary>
+		public static readonly NumericOptionLimits Limits_TabSize = new NumericOptionLimits(
+			"TabSize", 4, 1,
+			v => string.Format(EngineOptionsMessages.TabSizeMin(), v));
+
+		/// <summary>
+		/// Default and lowest accepted value of <see cref="MaximumParseBlockSizeLines"/>.
+		/// </summary>
+		public static readonly NumericOptionLimits Limits_MaximumParseBlockSizeLines = new NumericOptionLimits(
+			"MaximumParseBlockSizeLines", 50, 10,
+			v => string.Format(EngineOptionsMessages.MaxParseBlockLines(), v));
+
+		/// <summary>
+		/// Default and lowest accepted value of <see cref="MaximumRecentlyUsedVariablesCount"/>.
+		/// </summary>
+		public static readonly NumericOptionLimits Limits_MaximumRecentlyUsedVariablesCount = new NumericOptionLimits(
+			"MaximumRecentlyUsedVariablesCount", 6, 2,
+			v => string.Format(EngineOptionsMessages.MaxRecentlyUsedCount(), v));
+
+		/// <summary>
+		/// Default and lowest accepted value of <see cref="MruCrossDBObjectCacheSize"/>.
+		/// </summary>
+		public static readonly NumericOptionLimits Limits_MruCrossDBObjectCacheSize = new NumericOptionLimits(
+			"MruCrossDBObjectCacheSize", 50, 10,
+			v => string.Format(EngineOptionsMessages.MruCrossDBObjectCacheSize(), v));
+
+		/// <summary>
+		/// Default and lowest accepted value of <see cref="LogFileMaxAgeDays"/>.
+		/// </summary>
+		public static readonly NumericOptionLimits Limits_LogFileMaxAgeDays = new NumericOptionLimits(
+			"LogFileMaxAgeDays", 7, 0,
+			v => string.Format(EngineOptionsMessages.LogFileMaxAge(), v));
+
+		/// <summary>
+		/// All the limits above, read-only. This must stay below them, because static fields are
+		/// initialised in the order in which they are written.
+		/// </summary>
+		public static readonly IList<NumericOptionLimits> AllNumericOptionLimits = Array.AsReadOnly(new NumericOptionLimits[] {
+			Limits_CompletionPopupDelayMillis,
+			Limits_TabSize,
+			Limits_MaximumParseBlockSizeLines,
+			Limits_MaximumRecentlyUsedVariablesCount,
+			Limits_MruCrossDBObjectCacheSize,
+			Limits_LogFileMaxAgeDays
+		});
 		#endregion
 
 		#region Unsupported options
@@ -515,10 +575,16 @@
 
 		/// <summary>Number of milliseconds between the end of user input and the appearance of the completion list (if any)</summary>
 		[Option(Element_CompletionPopupDelayMillis)]
-		public virtual int CompletionPopupDelayMillis { get { return 300; } set { if(value < 0) throw new ArgumentOutOfRangeException("value", value, @"CompletionPopupDelayMillis must be >= 0"); } }
+		public virtual int CompletionPopupDelayMillis {
+			get { return Limits_CompletionPopupDelayMillis.DefaultValue; }
+			set { Limits_CompletionPopupDelayMillis.Check(value); }
+		}
 
 		/// <summary>Number of spaces a tab character is equal to when expanding tab characters. Set when creating the engine</summary>
-		public virtual int TabSize { get { return 4; } set { if(value < 1) throw new ArgumentOutOfRangeException("value", value, string.Format(EngineOptionsMessages.TabSizeMin(), value)); } }
+		public virtual int TabSize {
+			get { return Limits_TabSize.DefaultValue; }
+			set { Limits_TabSize.Check(value); }
+		}
 
 		/// <summary>Whether to use a fast population system without scanning, or a complete populate/scan system</summary>
 		public virtual CandidateListPopulationBehaviour CandidateListPopulationBehaviour {
@@ -531,15 +597,24 @@
 		}
 
 		/// <summary>Maximum number of lines in a block of text that the scanner will examine and parse</summary>
-		public virtual int MaximumParseBlockSizeLines { get { return 50; } set { if(value < 10) throw new ArgumentOutOfRangeException("value", value, string.Format(EngineOptionsMessages.MaxParseBlockLines(), value)); } }
+		public virtual int MaximumParseBlockSizeLines {
+			get { return Limits_MaximumParseBlockSizeLines.DefaultValue; }
+			set { Limits_MaximumParseBlockSizeLines.Check(value); }
+		}
 
 		/// <summary>Maximum number of Recently Used object names to keep in memory</summary>
-		public virtual int MaximumRecentlyUsedVariablesCount { get { return 6; } set { if(value < 2) throw new ArgumentOutOfRangeException("value", value, string.Format(EngineOptionsMessages.MaxRecentlyUsedCount(), value)); } }
+		public virtual int MaximumRecentlyUsedVariablesCount {
+			get { return Limits_MaximumRecentlyUsedVariablesCount.DefaultValue; }
+			set { Limits_MaximumRecentlyUsedVariablesCount.Check(value); }
+		}
 
 		/// <summary>
 		/// Limits the number of not selected MRU cross-db objects cached in the MetadataMediator.
 		/// </summary>
-		public virtual int MruCrossDBObjectCacheSize { get { return 50; } set { if (value < 10) throw new ArgumentOutOfRangeException("value", value, string.Format(EngineOptionsMessages.MruCrossDBObjectCacheSize(), value)); } }
+		public virtual int MruCrossDBObjectCacheSize {
+			get { return Limits_MruCrossDBObjectCacheSize.DefaultValue; }
+			set { Limits_MruCrossDBObjectCacheSize.Check(value); }
+		}
 
 		/// <summary>Level at which Debug, Info, Warn, etc will be written for this user session (as per log4net conventions)</summary>
 		public Level LoggingLevel {
@@ -552,7 +627,10 @@
 		}
 
 		/// <summary>Maximum age in days for log-files, after which they will be purged</summary>
-		public virtual int LogFileMaxAgeDays { get { return 7; } set { if(value < 0) throw new ArgumentOutOfRangeException("value", value, string.Format(EngineOptionsMessages.LogFileMaxAge(), value)); } }
+		public virtual int LogFileMaxAgeDays {
+			get { return Limits_LogFileMaxAgeDays.DefaultValue; }
+			set { Limits_LogFileMaxAgeDays.Check(value); }
+		}
 
 		/// <summary>Aliases that the user wishes to override Engine with</summary>
 		public virtual UserDefinedAliases UserDefinedAliases { get { return new UserDefinedAliases(); } protected set { } }
@@ -604,6 +682,34 @@
 
 		/// <summary>Loads up options file if present</summary>
 		public static EngineOptions Load() { return OptionsBase.LoadOptions<EngineOptions>(); }
+
+		/// <summary>
+		/// Finds the limits of the option with the given property name, compared exactly and with
+		/// its case. Returns null when no limits are declared for that name.
+		/// </summary>
+		public static NumericOptionLimits FindNumericOptionLimits(string optionName) {
+			foreach (var limits in AllNumericOptionLimits) {
+				if (limits.OptionName == optionName) return limits;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks a set of values, keyed by option property name, without assigning any of them.
+		/// The result holds the reason for each value that its setter would refuse, and is empty
+		/// when all are fine. Names without declared limits are passed over, misspelled ones
+		/// included; use <see cref="FindNumericOptionLimits"/> to tell whether a name is known.
+		/// </summary>
+		public static IDictionary<string, string> FindRejectedValues(IDictionary<string, int> values) {
+			var rejected = new Dictionary<string, string>();
+			foreach (var entry in values) {
+				var limits = FindNumericOptionLimits(entry.Key);
+				if (limits != null && !limits.IsAccepted(entry.Value)) {
+					rejected.Add(entry.Key, limits.GetRejectionReason(entry.Value));
+				}
+			}
+			return rejected;
+		}
 
 		/// <summary>Applies another EngineOptions' options to this object</summary>
 		public void Apply(EngineOptions options) { base.Apply(options); }
@@ -663,6 +769,53 @@
 	}
 
 	#region Aux classes
+
+	/// <summary>
+	/// The default and the lowest accepted value of one numeric engine option. The option's own
+	/// property uses the same object, so what is published here is also what is enforced.
+	/// </summary>
+	public sealed class NumericOptionLimits
+	{
+		private readonly string optionName;
+		private readonly int defaultValue;
+		private readonly int minimum;
+		/// <summary>
+		/// Builds the explanation for a refused value; called only when there is one.
+		/// </summary>
+		private readonly Converter<int, string> rejectionText;
+
+		/// <summary>
+		/// Internal so that only the engine can declare limits.
+		/// </summary>
+		internal NumericOptionLimits(string optionName, int defaultValue, int minimum, Converter<int, string> rejectionText) {
+			this.optionName = optionName;
+			this.defaultValue = defaultValue;
+			this.minimum = minimum;
+			this.rejectionText = rejectionText;
+		}
+
+		/// <summary>Name of the property on EngineOptions that these limits belong to</summary>
+		public string OptionName { get { return optionName; } }
+
+		/// <summary>Value the option has when nothing else is set</summary>
+		public int DefaultValue { get { return defaultValue; } }
+
+		/// <summary>Lowest value the option accepts; the value itself is allowed</summary>
+		public int Minimum { get { return minimum; } }
+
+		/// <summary>Whether the option's setter would take this value</summary>
+		public bool IsAccepted(int value) { return value >= minimum; }
+
+		/// <summary>The text the option's setter would refuse this value with, or null if it is accepted</summary>
+		public string GetRejectionReason(int value) { return IsAccepted(value) ? null : rejectionText(value); }
+
+		/// <summary>
+		/// Used by the option setters: throws if the value is not accepted.
+		/// </summary>
+		internal void Check(int value) {
+			if (!IsAccepted(value)) throw new ArgumentOutOfRangeException("value", value, rejectionText(value));
+		}
+	}
 
 	/// <summary>
 	/// Arguments for instructing the completion list to appear
